The versioned-file tests only see the outcome of an upgrade: the final Version, the case of Name and the text of the file. They cannot tell which update steps actually ran. A chain that skipped 1.1, repeated a step, or ran steps on a file that is already current could still pass. All three scenarios also share one test and leave temporary files behind when an early assertion fails. I want each scenario to be its own case that always cleans up after itself. I also want the exact steps checked, including a file already at the requested version and a rewritten file that is read a second time.

Today `VersionedConfig` implements the update interface with two steps. `GetNewVersion` answers 1.1 for anything below 1.1 and 2.0 otherwise. `Update` upper-cases Name for the 1.1 step and returns `BackUp` for the 2.0 step without touching Name. The header comment says the tests look at the object and the file "to see which steps ran". They can only infer that indirectly, though. An upper-case Name shows that the 1.1 step happened at least once. "2.0" in Version says nothing about how the object got there.

That leaves real gaps. Take a 1.0 file. Under the present assertions it yields Version "2.0", Name "JEDÁLEŇ" and a file containing `<Version>2.0</Version>`. The same observations hold if the 1.1 step ran twice, or if the 2.0 step were never called, because Version could be set to the request version after the loop either way. A 1.1 file yields Version "2.0" with the file still at 1.1. Nothing checks that exactly one step, the one to 2.0, was asked for. Nothing checks that Name stayed "jedáleň" either, although `Update` plainly leaves it alone on that path.

The most direct fix is to have the test type record every target version that `Update` receives, in order. The tests can then compare against the exact chain. I keep the record in a private `List<Version>` field. The serializer is probably `XmlSerializer`, given the namespace, and that only handles public members, so a private field neither goes to the file nor gets read back. The stored XML format the other assertions look at is unaffected. I expose the record through a method, `StepsRun()`, and not a property. A public read-only property would still be something a serializer might try to write, while a method never is.

I initialise the list lazily inside `Update` instead of with a field initializer. If `Serialization` turns out to build instances without running constructors, an initializer would be skipped, and the first `Add` would throw a null reference from the test type rather than fail an assertion. `StepsRun()` returns an empty array when no step was recorded, so "no steps" is a plain `Assert.Empty`. `Version` has value equality, so comparing arrays of versions element by element with `Assert.Equal` works.

I considered an alternative that needs no bookkeeping: count the steps by having each one append a marker to Name. That would change the Name values the existing assertions rely on, and it would write the markers into the rewritten file. A separate, non-serialized record keeps the observable data as it is.

The second weakness is structure. `Deserialize_UpgradesVersionedFile` runs three scenarios in sequence, each ending in `File.Delete(path)`. When an assertion in the first block fails, the later scenarios never run and the temp file stays in the temp directory. The failure report also only names one test for three independent behaviours. I split the scenarios into separate facts, each wrapping its work in try/finally so the file is removed whatever happens. The 1.0 case keeps the old name. The BackUp case and the newer-than-requested case get their own names. Every existing assertion survives unchanged in one of them: "2.0" in Version, "JEDÁLEŇ", the `<Version>2.0</Version>` and `<Version>1.1</Version>` file checks, the missing `.bak`, and the `NewestVersion` error. A small `Load` helper next to `Save` removes the repeated cast. The throwing case keeps its original lambda so the `Assert.Throws` overload stays the same.

With the record in place, the 1.0 case now asserts the steps are exactly 1.1 then 2.0. For a 1.0 file that pins the whole chain the `GetNewVersion` comment describes. The 1.1 case asserts the steps are exactly 2.0, and it adds that Name is still "jedáleň". That follows from `Update` returning before the upper-casing when the target is 2.0.

Two cases are new. The first saves a file already at 2.0, equal to `RequestVersion`. It expects no step at all, Version "2.0", Name "jedáleň" as stored, and no `.bak` copy. Nothing should run when the stored and requested versions match. That is probably how `Serialization` behaves today, but no test says so. If it ever started calling `GetNewVersion` for a current file, the 2.0 step would be recorded and this case would catch it.

The second new case reads the same 1.0 file twice. The first read upgrades it, and the existing assertion shows the file is rewritten with Version 2.0. It is probably written back from the upgraded object, so Name is upper-cased in the file too. The second read should then find a current file, run no step, and return Version "2.0" with Name "JEDÁLEŇ". Upper-casing is idempotent, so Name alone could not reveal a repeated upgrade. The empty step record can, and that is the check that matters here.

The record lives on the instance, so these assertions depend on `Serialization` calling `Update` on the same object it returns. That is the natural design, and the existing Name assertion already relies on it: the upper-casing only shows up on the returned object. For the throwing 3.0 case there is no returned object, so there is nothing to record. That case stays as it was apart from the cleanup.

Beyond the new field, method and `Load` helper, I need a `System.Collections.Generic` import for the list. I also update three comments. The header now mentions the record and the guaranteed cleanup. The summary on `VersionedConfig` and the comment in `Update` say that every call is recorded first, since "the 2.0 step changes nothing" is otherwise no longer literally true of the instance. No production behaviour, file format or public name outside the tests changes. The first test keeps its name, and the other test names are new.

@@ -1,10 +1,12 @@
 /*
  * Exercises Serialization's XML round trip through temporary files and its version upgrade path.
- * VersionedConfig implements IXmlSerializationUpdate with a fixed chain of steps. The tests check
- * the returned object and the file on disk to see which steps ran and whether the file was
- * rewritten.
+ * VersionedConfig implements IXmlSerializationUpdate with a fixed chain of steps and records each
+ * step it is asked to take. The tests check that record, the returned object and the file on disk
+ * to see which steps ran and whether the file was rewritten. Each case deletes its temporary file
+ * even when an assertion fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Tools.Xml.Serialization;
 using Xunit;
@@ -19,12 +21,22 @@
             public int Port { get; set; }
         }
 
-        /// <summary>Steps: 1.0 -> 1.1 updates (upper-cases Name), 1.1 -> 2.0 reports BackUp.</summary>
+        /// <summary>Steps: 1.0 -> 1.1 updates (upper-cases Name), 1.1 -> 2.0 reports BackUp.
+        /// Every step passed to Update is recorded on the instance.</summary>
         public class VersionedConfig : IXmlSerializationUpdate
         {
+            // Private, so the serializer neither writes nor reads it; created on the first Update.
+            private List<Version> steps;
+
             public string Version { get; set; }
             public string Name { get; set; }
             public string RequestVersion { get { return "2.0"; } }
+
+            /// <summary>Target versions passed to Update on this instance, in call order.</summary>
+            public Version[] StepsRun()
+            {
+                return steps == null ? new Version[0] : steps.ToArray();
+            }
 
             public Version GetNewVersion(Version version)
             {
@@ -35,8 +47,11 @@
 
             public SerializationUpdateStatus Update(Version newVersion)
             {
-                // The 2.0 step changes nothing and returns BackUp; only the step to 1.1 alters
-                // Name.
+                // Every call is recorded first. Apart from that the 2.0 step changes nothing and
+                // returns BackUp; only the step to 1.1 alters Name.
+                if (steps == null)
+                    steps = new List<Version>();
+                steps.Add(newVersion);
                 if (newVersion == new Version(2, 0))
                     return SerializationUpdateStatus.BackUp;
                 Name = Name.ToUpperInvariant();
@@ -72,34 +87,109 @@
             return path;
         }
 
+        private static VersionedConfig Load(string path)
+        {
+            return (VersionedConfig)Serialization.Deserialize(path, typeof(VersionedConfig));
+        }
+
         [Fact]
         public void Deserialize_UpgradesVersionedFile()
         {
             // 1.0 -> 1.1 -> 2.0: a step reported Updated, so the file is rewritten
             string path = Save("1.0");
-            VersionedConfig c = (VersionedConfig)Serialization.Deserialize(path, typeof(VersionedConfig));
-            Assert.Equal("2.0", c.Version);
-            // Upper-cased by the 1.0 -> 1.1 step, while Version reads 2.0 after the last step.
-            Assert.Equal("JEDÁLEŇ", c.Name);
-            Assert.Contains("<Version>2.0</Version>", File.ReadAllText(path));
-            File.Delete(path);
+            try
+            {
+                VersionedConfig c = Load(path);
+                Assert.Equal(new[] { new Version(1, 1), new Version(2, 0) }, c.StepsRun());
+                Assert.Equal("2.0", c.Version);
+                // Upper-cased by the 1.0 -> 1.1 step, while Version reads 2.0 after the last step.
+                Assert.Equal("JEDÁLEŇ", c.Name);
+                Assert.Contains("<Version>2.0</Version>", File.ReadAllText(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
 
+        [Fact]
+        public void Deserialize_RewrittenFileIsNotUpgradedAgain()
+        {
+            // The first read rewrites the 1.0 file as 2.0, so the second read runs no step and
+            // Name keeps the upper-cased value written back.
+            string path = Save("1.0");
+            try
+            {
+                Load(path);
+                VersionedConfig c = Load(path);
+                Assert.Empty(c.StepsRun());
+                Assert.Equal("2.0", c.Version);
+                Assert.Equal("JEDÁLEŇ", c.Name);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void Deserialize_BackUpStepLeavesFileAsItWas()
+        {
             // 1.1 -> 2.0: BackUp alone upgrades the object, the file stays as it was
-            path = Save("1.1");
-            c = (VersionedConfig)Serialization.Deserialize(path, typeof(VersionedConfig));
-            Assert.Equal("2.0", c.Version);
-            Assert.Contains("<Version>1.1</Version>", File.ReadAllText(path));
-            // No backup copy is written in this case either.
-            Assert.False(File.Exists(path + ".bak"));
-            File.Delete(path);
+            string path = Save("1.1");
+            try
+            {
+                VersionedConfig c = Load(path);
+                Assert.Equal(new[] { new Version(2, 0) }, c.StepsRun());
+                Assert.Equal("2.0", c.Version);
+                // The 2.0 step does not touch Name, so it keeps the stored spelling.
+                Assert.Equal("jedáleň", c.Name);
+                Assert.Contains("<Version>1.1</Version>", File.ReadAllText(path));
+                // No backup copy is written in this case either.
+                Assert.False(File.Exists(path + ".bak"));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
 
+        [Fact]
+        public void Deserialize_CurrentVersionRunsNoStep()
+        {
+            // Stored 2.0 equals RequestVersion: no step is asked for and the object comes back as
+            // saved.
+            string path = Save("2.0");
+            try
+            {
+                VersionedConfig c = Load(path);
+                Assert.Empty(c.StepsRun());
+                Assert.Equal("2.0", c.Version);
+                Assert.Equal("jedáleň", c.Name);
+                Assert.False(File.Exists(path + ".bak"));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void Deserialize_NewerThanRequestedThrows()
+        {
             // stored version newer than requested
-            path = Save("3.0");
-            // 3.0 is above RequestVersion 2.0, and since there is no step down, Deserialize throws
-            // with NewestVersion.
-            SerializationUpdateException ex = Assert.Throws<SerializationUpdateException>(() => Serialization.Deserialize(path, typeof(VersionedConfig)));
-            Assert.Equal(SerializationUpdateError.NewestVersion, ex.SerializationUpdateError);
-            File.Delete(path);
+            string path = Save("3.0");
+            try
+            {
+                // 3.0 is above RequestVersion 2.0, and since there is no step down, Deserialize
+                // throws with NewestVersion.
+                SerializationUpdateException ex = Assert.Throws<SerializationUpdateException>(() => Serialization.Deserialize(path, typeof(VersionedConfig)));
+                Assert.Equal(SerializationUpdateError.NewestVersion, ex.SerializationUpdateError);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
     }
 }
